The model dialog loses the stored band as soon as the user looks at the other type. If the record holds UHF 400-430MHz and the user picks VHF and then UHF again, the band list comes back on 400-470MHz rather than 400-430MHz. Pressing OK then counts as a change and asks to clear the frequency data, though the user only meant to look. Going back to the stored type should bring back the stored band. Any other type choice should keep today's default band, and the bytes the dialog writes should stay the same.

The dialog turns two bytes of the stored model record into two combo box selections. LoadConfig fills the type list and reads byte 441. The value 50 means VHF. Any other value means UHF, and byte 445 is then mapped through a chain of comparisons to a band index from 0 to 6. An unrecognised value falls back to index 5. btnOk_Click goes the other way. It builds an eight-byte record from the two selections, compares it with the stored bytes, and closes without a result if nothing differs. If something differs it asks whether the frequency data may be cleared.

cmbType_SelectedIndexChanged runs whenever the type changes. It clears the band list, refills it for the chosen type, and always selects a fixed default: index 0 for VHF, or index 5 (400-470MHz) for UHF. It does not know what the record holds. So when the user leaves the stored type and comes back, the stored band is replaced by the default. Nothing on screen shows that this happened.

Here is one case worked through. Take a record with byte 441 = 0x33 and byte 445 = 'C'. Today the dialog opens on UHF / 400-430MHz. The user picks VHF and the list shows 137-176MHz. The user picks UHF again and the list shows 400-470MHz. On OK, byte 5 of the built record is 's' while the stored byte is 'C', so bSameFlag becomes false and the clear-frequency prompt appears. Confirming it makes the caller write 's' into byte 445. The user never chose that band.

The fix I want is that the handler selects the stored band whenever the selected type equals the stored type. For any other type it keeps its current default. To do that, the handler needs the stored type and band as list positions. I will work them out once when the dialog loads and keep them in two private int fields, iStoredType and iStoredFrequency. They follow the Hungarian prefixes the file already uses (bSameFlag, byTempList, strInfo). Both start at -1 so the handler can tell whether loading has happened yet.

The mapping from byte 445 to a band index moves out of LoadConfig into a small private method, GetStoredFrequencyIndex. It keeps the same order of comparisons and the same fallback to 5. The byte is read once into an int local. Comparing it with char literals and with 0x83 then works exactly as the current comparisons do, whether the image element is a byte or an int. The caller writes byte values into the image, so it is at least assignable from byte.

LoadConfig gets much shorter. It sets the two fields first: type 0 and band 0 when byte 441 is 50, otherwise type 1 and the mapped band. Then it adds "VHF" and "UHF" and sets cmbType.SelectedIndex to the stored type. The order matters. The fields must hold their values before SelectedIndex is set, because that assignment raises the handler, and the handler reads the fields. Items.Clear at the top leaves the type index at -1, so setting it to 0 or 1 always counts as a change and the handler always runs during load.

This takes away the awkward part of LoadConfig. Today it sets the type, lets the handler fill the band list, then clears that list and refills it by hand only to select a different index. The comments about avoiding duplicate entries existed because of that double fill. With the handler now able to pick the stored band, there is nothing left to undo, and the two band tables in LoadConfig go. The band text now lives in the handler only, in the same order, so an index still means the same band that btnOk_Click writes for it.

I considered keeping LoadConfig as it is and adding a second copy of the stored-band logic to the handler. That would give two copies of the seven band strings and two copies of the byte mapping. It would also keep the clear-and-refill workaround, even though the handler can now do the job itself. I also considered remembering the band the user last picked for each type. But what should survive the round trip is the stored state, because that is what btnOk_Click compares against. Remembering the user's own picks would be a different feature.

In the handler, the existing if/else-if that fills the list and selects the default stays as it is. After it comes one check. If iStoredType is not negative and equals cmbType.SelectedIndex, the band index is set to iStoredFrequency. For VHF this sets index 0 again, which it already is. For UHF it replaces the default 5 with the stored position. iStoredFrequency is always between 0 and 6 once iStoredType is set, so it is always a valid index for the list that was just built.

Now the edge cases. When the stored UHF byte is unrecognised, iStoredFrequency is 5, which is the same as the default, so nothing changes there. When the stored type is VHF, both paths give index 0. When the handler runs before LoadConfig, for example while the designer sets things up, iStoredType is -1 and the check is skipped. So does an index of -1 when nothing is selected. The extra guard makes sure an index of -1 never matches the -1 start value.

Here is the same case under the new lines. The record holds 0x33 and 'C'. On load, iStoredType is 1 and iStoredFrequency is 2, and the dialog opens on UHF / 400-430MHz as before. The user picks VHF, then UHF, and the list returns to 400-430MHz. On OK, byte 1 is 0x33 and byte 5 is 'C'. If the other six stored bytes match the template, the dialog closes quietly as before. Otherwise it still prompts, exactly as it does today for an untouched dialog.

A second case shows what still works as before. Take the same record, but the user picks VHF and leaves it there. The band is 137-176MHz, byte 1 becomes 0x32 and byte 5 becomes 0x01. The prompt appears, and if confirmed, TypeInfo and FrequencyInfo carry those values to the caller as before. btnOk_Click, the prompt text, the template, and the write-back done by whoever opened the dialog do not change. The public fields and their meaning stay the same.

Several comments need updating. The file header should say that picking the stored type brings back its stored band. The LoadConfig summary and the handler summary each describe a default the handler "picks". Both now need to say that this default applies to the type that is not stored. The comment inside LoadConfig about setting SelectedIndex raising the handler is kept but reworded, since the handler's work is now the whole point rather than something to undo.

A test should fill the image with a UHF record at 'C' and open the dialog. It should switch the type to VHF and back and check that the band index is 2. It should also check that OK with an otherwise matching record closes without the prompt. A second test should use an unrecognised byte 445 and confirm that the dialog still opens on index 5. A third should start from a VHF record and confirm that moving to UHF still lands on index 5.

@@ -1,7 +1,8 @@
 /*
  * Dialog for viewing and changing the model record held in the shared byte image at offset
  * 1*256+0xB8 = 440. On load it applies the display language and derives the type and frequency
- * selections from bytes 441 and 445; picking a type rebuilds the frequency list. OK rebuilds the
+ * selections from bytes 441 and 445; picking a type rebuilds the frequency list, and picking the
+ * stored type again brings back the stored band. OK rebuilds the
  * eight-byte record from the selections and closes at once if it equals the stored bytes.
  * Otherwise it asks for confirmation before exposing the new type and frequency bytes through
  * TypeInfo and FrequencyInfo. The form only reads the image; applying the two public bytes is left
@@ -21,6 +22,14 @@
         public byte TypeInfo;
         public byte FrequencyInfo;
 
+        /// <summary>
+        /// List positions of the stored type and band, worked out once in LoadConfig. The type
+        /// handler selects iStoredFrequency whenever iStoredType is picked, so looking at the other
+        /// type and coming back does not lose the stored band. Both stay -1 until LoadConfig runs.
+        /// </summary>
+        private int iStoredType = -1;
+        private int iStoredFrequency = -1;
+
         public FormModel()
         {
             InitializeComponent();
@@ -49,71 +58,70 @@
         /// <summary>
         /// Byte 441 equal to 50 (0x32, the value btnOk_Click writes for VHF) selects VHF with its
         /// single band. Any other value selects UHF and maps byte 445 to a band, falling back to
-        /// index 5 for unrecognised values, the same default the type handler picks.
+        /// index 5 for unrecognised values, the same default the type handler picks for a type
+        /// that is not the stored one.
         /// </summary>
         private void LoadConfig()
         {
             cmbType.Items.Clear();
             cmbFrequency.Items.Clear();
+            if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 1] == 50)
+            {
+                iStoredType = 0;
+                iStoredFrequency = 0;
+            }
+            else
+            {
+                iStoredType = 1;
+                iStoredFrequency = GetStoredFrequencyIndex();
+            }
             cmbType.Items.Add("VHF");
             cmbType.Items.Add("UHF");
-            if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 1] == 50)
-            {
-                cmbType.SelectedIndex = 0;
-                // Setting cmbType.SelectedIndex above raises cmbType_SelectedIndexChanged, which
-                // has already filled the frequency list. Clearing it again here avoids duplicate
-                // entries and replaces that handler's default selection.
-                cmbFrequency.Items.Clear();
-                cmbFrequency.Items.Add("137-176MHz");
-                cmbFrequency.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbType.SelectedIndex = 1;
-                // Same reason as in the VHF branch: the type handler has just filled this list.
-                cmbFrequency.Items.Clear();
-                cmbFrequency.Items.Add("350-370MHz");
-                cmbFrequency.Items.Add("370-390MHz");
-                cmbFrequency.Items.Add("400-430MHz");
-                cmbFrequency.Items.Add("440-480MHz");
-                cmbFrequency.Items.Add("450-490MHz");
-                cmbFrequency.Items.Add("400-470MHz");
-                cmbFrequency.Items.Add("490-512MHz");
-                // Each recognised byte maps to the band at the position that btnOk_Click writes it
-                // for. For example 'C' selects index 2 (400-430MHz), and clicking OK writes 'C'
-                // back.
-                if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == 'S')
-                {
-                    cmbFrequency.SelectedIndex = 0;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == 'c')
-                {
-                    cmbFrequency.SelectedIndex = 1;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == 'C')
-                {
-                    cmbFrequency.SelectedIndex = 2;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == '!')
-                {
-                    cmbFrequency.SelectedIndex = 3;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == '3')
-                {
-                    cmbFrequency.SelectedIndex = 4;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == 's')
-                {
-                    cmbFrequency.SelectedIndex = 5;
-                }
-                else if (ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5] == 0x83)
-                {
-                    cmbFrequency.SelectedIndex = 6;
-                }
-                else
-                {
-                    cmbFrequency.SelectedIndex = 5;
-                }
+            // Setting cmbType.SelectedIndex raises cmbType_SelectedIndexChanged, which fills the
+            // frequency list and, because the stored type is being picked, selects the stored band.
+            // The stored positions must therefore be set before this line.
+            cmbType.SelectedIndex = iStoredType;
+        }
+
+        /// <summary>
+        /// Maps byte 445 to the UHF band at the position that btnOk_Click writes it for. For
+        /// example 'C' gives index 2 (400-430MHz), and clicking OK writes 'C' back. Unrecognised
+        /// values fall back to index 5.
+        /// </summary>
+        private int GetStoredFrequencyIndex()
+        {
+            int iFrequency = ShareData.DataList[ShareData.cnModelInformationStartH * 256 + ShareData.cnModelInformationStartL + 5];
+            if (iFrequency == 'S')
+            {
+                return 0;
+            }
+            else if (iFrequency == 'c')
+            {
+                return 1;
+            }
+            else if (iFrequency == 'C')
+            {
+                return 2;
+            }
+            else if (iFrequency == '!')
+            {
+                return 3;
+            }
+            else if (iFrequency == '3')
+            {
+                return 4;
+            }
+            else if (iFrequency == 's')
+            {
+                return 5;
+            }
+            else if (iFrequency == 0x83)
+            {
+                return 6;
+            }
+            else
+            {
+                return 5;
             }
         }
 
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Rebuilds the band list for the chosen type: one band for index 0, or seven for index 1
-        /// with the sixth (400-470MHz) preselected. Any other index leaves the list empty.
+        /// with the sixth (400-470MHz) preselected. Any other index leaves the list empty. When
+        /// the chosen type is the stored one, the stored band is selected instead of the default.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -252,6 +261,12 @@
                 cmbFrequency.Items.Add("490-512MHz");
                 cmbFrequency.SelectedIndex = 5;
             }
+            // Picking the stored type again brings back the stored band, so a user who looks at
+            // the other type and returns does not silently change the band.
+            if (iStoredType >= 0 && cmbType.SelectedIndex == iStoredType)
+            {
+                cmbFrequency.SelectedIndex = iStoredFrequency;
+            }
         }
     }
 }
